The methods that translate dashboards, tiles and tile data between the two contract versions do not read alike, although they all do the same job. Seven method bodies sit at the same depth as their own braces, and the converters are referred to in three different ways, one with a stray space before the dot. In a class that is nothing but mappings, this hides the one thing a reviewer must check: which converter is applied in which direction. Give every mapping the same layout and the same way of naming its converter. Results, exceptions and signatures must not change.

I start by looking for a logic fault in these mappings and do not find one I can prove. Each method hands its arguments to one InnerAgent call and, except for the two deletes, passes the result through the ToServices87 method of a converter. The dashboard methods use DashboardConverter, the tile methods use DashboardTileConverter, and the two data methods use TileDataConverter. The pairing is right everywhere, and so is the argument order. What is wrong is that confirming this takes far more effort than it should.

There are two causes. The first is layout: in CreateDefaultDashboard, GetDashboard, GetDashboards, SetTile, GetDashboardTiles, GetData and GetDataWithSelection the return statement stands in the same column as the braces around it, while the save methods, the single tile getter and CreateNewFromTemplate indent it one level. The second is naming. Of the fifteen converter calls, thirteen spell out the whole namespace, SaveDashboardTile uses the short form Converters with a space before the dot, and CreateNewFromTemplate uses a half-qualified form starting at Services87.

This matters here more than it would elsewhere, because the class has no other content. The likely mistake in such an adapter is a mapping that takes the wrong converter or goes the wrong way, and the way to catch it is to compare neighbouring methods by eye. When three spellings point to the same namespace, a reader has to stop and ask whether the difference means something. It does not, so it should go.

For the common form I take the short one, Converters followed by the converter name. It is already used in SaveDashboardTile, in this same class, so I know it resolves here without a new using directive. SaveDashboardTile also applies the fully qualified DashboardTileConverter to its result, which fits both spellings meaning the same type. Name lookup for Converters starts from the same class and namespace in every one of these methods, so what works in one of them works in the others.

The code suggests the opposite choice too: bring the two odd calls up to the fully qualified form, since that is the majority. That would touch fewer calls, but it keeps the long prefix in front of the only part that varies. With the short form, the converter name and the direction stand close to the start of the statement. A using directive for the converter namespace would shorten things further, but it would bring every type of that namespace into scope by simple name, and I prefer not to take that on for a matter of reading comfort.

I also consider private helpers that wrap the conversions. They would add another layer to a class whose whole point is to be a thin one, and a reader would have to open the helper to see which converter runs. The inbound conversions occur once per type in these methods, so there is nothing to share there. Keeping each mapping as one visible expression is the better fit.

Two concrete calls show that nothing moves at run time. GetDashboard(12) today passes 12 to InnerAgent.GetDashboard and returns what DashboardConverter.ToServices87 makes of the answer; afterwards it passes the same 12 and applies the same converter. GetDataWithSelection(7, 3, "abc") today forwards 7, 3 and "abc" in that order and converts the result with TileDataConverter, and that also stays exactly as it is. Only the qualification in front of the converter and the indentation differ.

The places that need care are the inbound conversions. SaveDashboard and SaveDashboardTile cast the converter result to the type of the inner contract before saving, and the comment on SaveDashboard says that a result of another runtime type throws before the save. I leave both casts and their target types fully qualified, since the inner contract and this one both have types called Dashboard and DashboardTile, and a short name there would mean the wrong one. CreateNewFromTemplate keeps converting visibleFor only and passes the other four arguments as given.

I leave the public signatures alone, including their mix of qualified and unqualified type names. Parameter and return types are the surface that callers compile against, and although a shorter spelling would mean the same type, it has no bearing on how the mappings read. The existing comments describe forwarding, the cast and the conversions, all of which still hold, so none of them needs rewording.

The main check is that the class compiles, because a converter name that failed to resolve would stop the build at once. If a test is wanted, it should use a substitute inner agent and pin down the forwarding: that SetTile(4, 9, 2) arrives as 4, 9, 2, that each call reaches the inner agent once, and that the returned object is the converted one. Such a test should pass equally before and after. How a substitute gets behind InnerAgent depends on AgentBase and still has to be checked.

@@ -11,8 +11,8 @@
     {
         public ZenreTix.Services87.Dashboard CreateDefaultDashboard()
         {
-        return ZenreTix.Services87.Converters.DashboardConverter.ToServices87(
-            InnerAgent.CreateDefaultDashboard());
+            return Converters.DashboardConverter.ToServices87(
+                InnerAgent.CreateDefaultDashboard());
         }
         
         /// <summary>
@@ -21,9 +21,9 @@
         /// </summary>
         public ZenreTix.Services87.Dashboard SaveDashboard(Dashboard dashboard)
         {
-            return ZenreTix.Services87.Converters.DashboardConverter.ToServices87(
+            return Converters.DashboardConverter.ToServices87(
                 InnerAgent.SaveDashboard(
-                    (ZenreTix.CRM.Services.Dashboard) ZenreTix.Services87.Converters.DashboardConverter.FromServices87(dashboard)));
+                    (ZenreTix.CRM.Services.Dashboard) Converters.DashboardConverter.FromServices87(dashboard)));
         }
         
         public void DeleteDashboard(int dashboardId)
@@ -33,15 +33,15 @@
         
         public ZenreTix.Services87.DashboardTile CreateDefaultDashboardTile()
         {
-            return ZenreTix.Services87.Converters.DashboardTileConverter.ToServices87(
+            return Converters.DashboardTileConverter.ToServices87(
                 InnerAgent.CreateDefaultDashboardTile());
         }
         
         public ZenreTix.Services87.DashboardTile SaveDashboardTile(DashboardTile dashboardTile)
         {
-            return ZenreTix.Services87.Converters.DashboardTileConverter.ToServices87(
+            return Converters.DashboardTileConverter.ToServices87(
                 InnerAgent.SaveDashboardTile(
-                    (ZenreTix.CRM.Services.DashboardTile) Converters.DashboardTileConverter .FromServices87(dashboardTile)));
+                    (ZenreTix.CRM.Services.DashboardTile) Converters.DashboardTileConverter.FromServices87(dashboardTile)));
         }
         
         public void DeleteDashboardTile(int dashboardTileId)
@@ -51,14 +51,14 @@
         
         public ZenreTix.Services87.Dashboard GetDashboard(int dashboardId)
         {
-        return ZenreTix.Services87.Converters.DashboardConverter.ToServices87(
-            InnerAgent.GetDashboard(dashboardId));
+            return Converters.DashboardConverter.ToServices87(
+                InnerAgent.GetDashboard(dashboardId));
         }
         
         public ZenreTix.Services87.Dashboard[] GetDashboards(int associateId)
         {
-        return ZenreTix.Services87.Converters.DashboardConverter.ToServices87(
-            InnerAgent.GetDashboards(associateId));
+            return Converters.DashboardConverter.ToServices87(
+                InnerAgent.GetDashboards(associateId));
         }
         
         /// <summary>
@@ -67,20 +67,20 @@
         /// </summary>
         public ZenreTix.Services87.Dashboard SetTile(int dashboardId, int tileId, int position)
         {
-        return ZenreTix.Services87.Converters.DashboardConverter.ToServices87(
-            InnerAgent.SetTile(dashboardId, tileId, position));
+            return Converters.DashboardConverter.ToServices87(
+                InnerAgent.SetTile(dashboardId, tileId, position));
         }
         
         public ZenreTix.Services87.DashboardTile GetDashboardTile(int dashboardTileId)
         {
-            return ZenreTix.Services87.Converters.DashboardTileConverter.ToServices87(
+            return Converters.DashboardTileConverter.ToServices87(
                 InnerAgent.GetDashboardTile(dashboardTileId));
         }
         
         public ZenreTix.Services87.DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
         {
-        return ZenreTix.Services87.Converters.DashboardTileConverter.ToServices87(
-            InnerAgent.GetDashboardTiles(dashboardTileIds));
+            return Converters.DashboardTileConverter.ToServices87(
+                InnerAgent.GetDashboardTiles(dashboardTileIds));
         }
         
         /// <summary>
@@ -89,8 +89,8 @@
         /// </summary>
         public ZenreTix.Services87.TileData[] GetData(int dashboardTileId, string restrictions)
         {
-        return ZenreTix.Services87.Converters.TileDataConverter.ToServices87(
-            InnerAgent.GetData(dashboardTileId, restrictions));
+            return Converters.TileDataConverter.ToServices87(
+                InnerAgent.GetData(dashboardTileId, restrictions));
         }
         
         /// <summary>
@@ -101,9 +101,9 @@
         public ZenreTix.Services87.DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, 
             ZenreTix.Services87.VisibleFor[] visibleFor)
         {
-            return ZenreTix.Services87.Converters.DashboardTileConverter.ToServices87(
+            return Converters.DashboardTileConverter.ToServices87(
                 InnerAgent.CreateNewFromTemplate(dashboardTileId, caption, description, selectionId,
-                    Services87.Converters.VisibleForConverter.FromServices87(visibleFor)));
+                    Converters.VisibleForConverter.FromServices87(visibleFor)));
         }
         
         /// <summary>
@@ -111,8 +111,8 @@
         /// </summary>
         public ZenreTix.Services87.TileData[] GetDataWithSelection(int dashboardTileId, int selectionId, string restrictions)
         {
-        return ZenreTix.Services87.Converters.TileDataConverter.ToServices87(
-            InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
+            return Converters.TileDataConverter.ToServices87(
+                InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
         }
     }
 }
